The batch tests prove less than their comments claim. The version 1 test reads back only one of the two written records. It accepts the "[#2]" message even when other numbered messages sit beside it, so a message wrongly raised for a written element would go unnoticed. The version 2 test follows the id of element 1 only, never element 3. The rule that a batch with nothing written stops the run is checked only for version 2, with a single element. Each returned id, the numbering of messages and the stop rule for version 1 should all be pinned down.

The version 1 test posts three month records and receives one MonthRecordsBatch. It checks the order of the personnel numbers in BatchList. It then reads back only BatchList[1], the record of 00003, and compares its value with 4.5. The comment beside that read says the returned id points at the stored record. One read cannot show that for both records. A mistake that gave BatchList[0] a wrong or stale id would pass, because the record of 00001 is never looked up.

The fix is to read back both entries. After the ordering by personnel number, BatchList[0] belongs to 00001, the third request element with value 2, and BatchList[1] belongs to 00003 with value 4.5. I compare the first with 2.0 rather than 2. The existing assertion compares Value with the double literal 4.5, so writing the expected value as a double keeps both assertions on the same overload. I also rewrite the comment so that it names both reads and no longer suggests that one read covers both.

The message check uses Assert.Contains with an exact description. That proves the failed element is reported under its request position. It says nothing about the two written elements. An implementation that also produced "[#1] ..." or "[#3] ..." for the elements it wrote would still pass, even though the file header says the numbered messages are error messages. I want exactly one message that starts with "[#", and its description must equal "[#2] Employee 00099 was not found.". Assert.Single with a predicate gives both checks at once and returns the matching message for the equality test. This replaces the Contains assertion without weakening it: whenever Contains fails, the new check fails too. Messages without that prefix are not touched, so any unrelated informational messages the host adds stay allowed.

The version 2 test has the same gap. It sorts the succeeded indices, checks that position 2 failed with its reason, and reads back only the element with index 1 under the path of employee 00003. Element 3 names 00001 on 2026-06-05, and its id is never followed. If ids were attached to indices in the wrong order, index 1 would carry the id of 00001's record. The existing read under 00003's path would probably fail then. But if both ids were shifted in some other way, only element 3 would expose it. I add a read of the index 3 id under /employees/00001/calendar-records/ and expect the personnel number "00001". I update the comment so it says each succeeded id names its own record.

The last test sends a single 00099 element to the version 2 route /month-records-batch and expects the run to fail with "No element of the batch could be written.". The file header states the stop rule for batches in general, yet the version 1 route /month-records-list, which wraps its result in one batch object, is never asked what it does when nothing is written. A version 1 path that returned an empty BatchList with messages would slip through. I add a version 1 case that expects the same failure text. It uses the same Route call with version: "v1" as the first test.

For that case I use two elements, both naming 00099. That covers "no element" with more than one element, not just a lone failure. It also avoids relying on any personnel number the sample data might happen to hold, since 00099 is already known to be missing. Under the present code nothing tests this input. Under the new test it must end in Fails with the stated message. If version 1 returned a partial result instead, the test would fail.

For a concrete contrast: today the version 1 test passes against a response whose BatchList[0].Id is wrong, or whose messages include an extra "[#3] ..." entry. After the change, the first case fails on the read expecting 2.0, and the second fails on Assert.Single. In version 2, a response where index 3 carries an id that is not a calendar record of 00001 passes today and fails after the change on the new read.

Nothing else in the file needs to change. The constant CalendarRecords and the helpers Run, Ok, Read, Route and Fails are used exactly as they are used already. The existing test names and their expected messages stay as they are. Every earlier assertion is either kept or replaced by a stricter one.

@@ -43,12 +43,17 @@
             // The written records come back ordered by personnel number, not in request order, and
             // the failed element is left out.
             Assert.Equal(new[] { "00001", "00003" }, batch.BatchList.Select(record => record.PersonnelNumber));
-            // After that ordering, BatchList[1] is the record of 00003. Reading back its value 4.5
-            // from the first element shows the returned id points at the stored record.
+            // After that ordering, BatchList[0] is the record of 00001 and BatchList[1] the record
+            // of 00003. Reading back the value of each, 2 from the third element and 4.5 from the
+            // first, shows that every returned id points at its own stored record, not only one.
+            Assert.Equal(2.0, Read<MonthRecord>("/month-records/" + batch.BatchList[0].Id).Single().Value);
             Assert.Equal(4.5, Read<MonthRecord>("/month-records/" + batch.BatchList[1].Id).Single().Value);
             // The "[#2]" prefix is the element's one-based position in the request body, not its
             // place in the result list.
-            Assert.Contains(result.Messages, message => message.Description == "[#2] Employee 00099 was not found.");
+            // Only the failed element is numbered: the written elements at positions 1 and 3 add no
+            // numbered message, so exactly one message carries a "[#" prefix.
+            var numbered = Assert.Single(result.Messages, message => message.Description != null && message.Description.StartsWith("[#"));
+            Assert.Equal("[#2] Employee 00099 was not found.", numbered.Description);
         }
 
         [Fact]
@@ -63,9 +68,12 @@
             Assert.Equal(2, failed.Index);
             Assert.Equal("Employee 00099 was not found.", failed.Reason.Message);
             var first = response.Succeeded.Single(element => element.Index == 1);
-            // Reads the record back by the id in the response, to show that the id names the
-            // calendar record that was written.
+            var third = response.Succeeded.Single(element => element.Index == 3);
+            // Reads each record back by the id in the response, to show that every succeeded id
+            // names the calendar record written for its own element: index 1 the one of 00003,
+            // index 3 the one of 00001.
             Assert.Equal("00003", Read<CalendarRecord>("/employees/00003/calendar-records/" + first.Id).Single().PersonnelNumber);
+            Assert.Equal("00001", Read<CalendarRecord>("/employees/00001/calendar-records/" + third.Id).Single().PersonnelNumber);
         }
 
         [Fact]
@@ -76,5 +84,16 @@
             // The only element fails, so instead of a partial result the run stops with an error.
             Fails(Run("POST", Route("/month-records-batch"), body, "GenericBatchWrite"), "No element of the batch could be written.");
         }
+
+        [Fact]
+        public void Version1ABatchWithoutAnElementWrittenStopsToo()
+        {
+            var body = "{\"BatchList\":[{\"PersonnelNumber\":\"00099\",\"MonthOfEmergence\":\"2026-06\",\"SalaryTypeId\":200,\"Value\":1},"
+                + "{\"PersonnelNumber\":\"00099\",\"MonthOfEmergence\":\"2026-06\",\"SalaryTypeId\":201,\"Value\":2}]}";
+
+            // Both elements fail, so version 1 must not return an empty batch object with messages:
+            // the run stops with the same error as in version 2.
+            Fails(Run("POST", Route("/month-records-list", version: "v1"), body, "GenericBatchWrite"), "No element of the batch could be written.");
+        }
     }
 }
